The wrapper moves joints in radians and reads them back only as raw encoder counts. Anyone who wants a joint's current angle has to pair GetMotorEncoders with EnkoderToRad by hand. The conversions are also numbered inconsistently: EnkoderToRad takes motors 0–4, but RadToEnkoder takes 1–5. That invites off-by-one mistakes, and the same motor table is written out twice. I want joint angles read directly in radians, and a radian-to-encoder conversion that numbers motors the way the motion methods do. Existing callers of both conversion methods must get exactly the same results as today.

Today the class has two hand-written switch statements for the encoder/radian mapping. EnkoderToRad switches on motors 0 to 4. Each case either adds 20200 to the encoder value or subtracts it from 63976 or 50408, then multiplies by a per-motor factor. RadToEnkoder switches on 1 to 5 and applies the inverse, truncated to int. Any other number prints "Neplatne cislo motoru" and returns a sentinel: 0 from EnkoderToRad, int.MaxValue from RadToEnkoder.

When I line the two up, they describe the same five joints. Case 0 of the first and case 1 of the second share the offset 20200, and 8653.472374803523 is the reciprocal of 0.000115560546875. Case 1 pairs with case 2 on 63976, reversed direction. Case 2 pairs with case 3 on 50408, reversed. The last two pairs use 20200 in the forward direction.

So the table is really one table written twice with shifted numbering. The motion methods, GetMotorEncoders and EnkoderToRad all count from 0, and RadToEnkoder alone counts from 1. The numbering can't change, because a test compares RadToEnkoder(3.94, 4) against GetMotorEncoders(3). KatanaCalc probably relies on the same numbering too.

The missing piece is a radian read-out. The class can move a motor to an angle with MoveMotorTo, but reading one back means fetching encoders and converting them yourself. The example program does exactly that by passing the encoder value into kcn.EnkoderToRad. A whole-arm snapshot needs the same loop written by every caller. Converting an angle to an encoder target for MoveMotorToEnc is worse, since RadToEnkoder needs the motor number shifted by one.

I plan to pull the per-motor constants into one set of static readonly arrays indexed from 0. The arrays hold the integer offset, whether the direction is reversed, the radians-per-encoder factor and the encoders-per-radian factor. Two small private helpers read one row each way. EnkoderToRad checks its number against the table length and reads the row directly. RadToEnkoder checks that its number lies in 1 to the table length and reads row numberOfMotor - 1. Both keep the same console message and the same sentinel on the failure path. This keeps the existing public methods' numbering while removing the duplicated constants.

I deliberately store both factors rather than computing one as the reciprocal of the other. RadToEnkoder truncates with an int cast, so an ulp of difference in the product could flip the result across an integer boundary. To keep every current result bit for bit, the helpers use the same expression shapes as the switch cases. The forward rows compute (encoders + offset) * factor with the sum in int arithmetic. The reversed rows compute (offset - encoders) * factor. The inverse is (int)(rad * factor - offset) forward and (int)(-rad * factor + offset) reversed. The int offset is promoted to double in the same position as the literal was. The literals themselves move into the arrays unchanged, so the doubles are identical.

Here is a worked example. RadToEnkoder(3.94, 4) currently evaluates (int)(3.94 * 13096.303875175854 - 20200). That is about 51599.44 - 20200 = 31399.44, truncated to 31399. With the table it reads row 3, which is forward with offset 20200 and the same factor, so the same expression gives 31399. Feeding 31399 back through EnkoderToRad(3, …) gives 51599 * 0.000076357421875, about 3.93997, before and after.

On top of the table I add three public members. GetMotorAngle(short) reads the encoders of one motor with getMotorEncoders and converts them, using the zero-based numbering of MoveMotorTo. GetMotorAngles() returns an array with the angles of motor 0 upward. Its length is the smaller of GetNumberOfMotors() and the number of table rows, so motors beyond the five with a mapping are left out instead of appearing as 0. AngleToMotorEncoder(short, double) is the zero-based counterpart of RadToEnkoder, for building targets for MoveMotorToEnc. I don't add a zero-based encoder-to-angle method, because EnkoderToRad already counts from 0.

The new methods throw ArgumentOutOfRangeException for a motor without a conversion; they don't copy the console-and-sentinel behaviour. A sentinel of int.MaxValue handed to MoveMotorToEnc would command an absurd position. A 0 radian reading can't be told apart from a real angle. Since these are new entry points, nobody depends on a sentinel from them. The old methods keep theirs because callers may already test for it.

One alternative the code suggests is to change RadToEnkoder to count from 0, or to make both switches call each other. The first breaks the test and any KatanaCalc callers. The second still leaves the constants twice. Another option is to keep the switches and add the new readers on top with a third copy of the mapping, which multiplies the problem I want to remove.

There are a few edge cases. GetNumberOfMotors returns a short. If it ever reported zero or a negative count, Math.Min alone could give a negative array length. I clamp with Math.Max(0, …) so the method returns an empty array instead of throwing OverflowException. The loop counter is a short, so it can be passed straight to getMotorEncoders like GetMotorEncoders does. For RadToEnkoder I test the range on numberOfMotor itself before subtracting, so int.MinValue never wraps around during the check. EnkoderToRad(5, 1000) still prints the message and returns 0, and RadToEnkoder(1.0, 0) still returns int.MaxValue. GetMotorAngle(5) now throws instead.

The class header comment says the file repeats KatanaCalc's conversions. It needs to say that one table now backs both the KatanaCalc-style methods and the new angle readers, each with its own numbering. The doc comments on EnkoderToRad and RadToEnkoder stay true but gain a note that they read the shared table.

A test should check, for every motor and a spread of encoder values and angles, that EnkoderToRad and RadToEnkoder return the values the old switch expressions produce. Truncation near integer boundaries is the case to watch. It should also check that AngleToMotorEncoder(n, a) equals RadToEnkoder(a, n + 1) for n from 0 to 4, and that out-of-range numbers throw from the new methods but return the sentinels from the old ones. With a connected arm, GetMotorAngle(n) should equal EnkoderToRad(n, GetMotorEncoders(n)), and GetMotorAngles() should have five entries on a six-motor arm.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ControlClass instance cc and forwards motion, gripper, calibration and sensor calls to
  * it. Most methods pass their arguments unchanged. CalibrateAsync moves the call onto the thread
- * pool, and GetCoordinates bridges pointer outputs to out parameters. It also repeats the
- * encoder/radian conversions found in KatanaCalc.
+ * pool, and GetCoordinates bridges pointer outputs to out parameters. It also holds the
+ * encoder/radian conversions found in KatanaCalc as one per-motor table, read by EnkoderToRad
+ * and RadToEnkoder with their own numbering and by the angle readers, which count motors from 0
+ * like the motion methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,43 @@
             get { return cc; }
         }
 
+        /// <summary>
+        /// Encoder/radian conversion rows, indexed from 0 in the order of the motion methods.
+        /// Forward rows map encoders as (encoders + offset), reversed rows as (offset - encoders).
+        /// </summary>
+        static readonly int[] encoderOffsets = { 20200, 63976, 50408, 20200, 20200 };
+        static readonly bool[] encoderReversed = { false, true, true, false, false };
+        static readonly double[] radiansPerEncoder =
+            { 0.000115560546875, 0.000024256654312668462, 0.00005252677869496855, 0.000076357421875, 0.000114537109375 };
+        static readonly double[] encodersPerRadian =
+            { 8653.472374803523, 41225.8008507683, 19037.90837445336, 13096.303875175854, 8730.794809269648 };
+
+        static double EncoderToRadian(int row, int encoders)
+        {
+            if (encoderReversed[row])
+            {
+                return (encoderOffsets[row] - encoders) * radiansPerEncoder[row];
+            }
+            return (encoders + encoderOffsets[row]) * radiansPerEncoder[row];
+        }
+
+        static int RadianToEncoder(int row, double rad)
+        {
+            if (encoderReversed[row])
+            {
+                return (int)(-rad * encodersPerRadian[row] + encoderOffsets[row]);
+            }
+            return (int)(rad * encodersPerRadian[row] - encoderOffsets[row]);
+        }
+
+        static void CheckAngleMotor(int motorNumber)
+        {
+            if (motorNumber < 0 || motorNumber >= encoderOffsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("motorNumber", motorNumber, "No encoder/radian conversion for this motor.");
+            }
+        }
+
         public KatanaControlNet()
         {
             // Defaults matching the other constructor's order: port 2, velocity limit 55, linear
@@ -108,6 +147,41 @@
         public int GetMotorEncoders(short motorNumber)
         {
             return cc.getMotorEncoders(motorNumber);
+        }
+
+        /// <summary>
+        /// Current angle of one motor in radians, numbered from 0 like MoveMotorTo. Throws
+        /// ArgumentOutOfRangeException for a motor without a conversion.
+        /// </summary>
+        public double GetMotorAngle(short motorNumber)
+        {
+            CheckAngleMotor(motorNumber);
+            return EncoderToRadian(motorNumber, cc.getMotorEncoders(motorNumber));
+        }
+
+        /// <summary>
+        /// Current angles in radians from motor 0 upward, for each reported motor that has a
+        /// conversion; motors beyond the conversion table are left out.
+        /// </summary>
+        public double[] GetMotorAngles()
+        {
+            int count = Math.Max(0, Math.Min((int)cc.GetNumberOfMotors(), encoderOffsets.Length));
+            double[] angles = new double[count];
+            for (short i = 0; i < count; i++)
+            {
+                angles[i] = EncoderToRadian(i, cc.getMotorEncoders(i));
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Encoder value for an angle in radians, numbered from 0 like MoveMotorToEnc and truncated
+        /// toward zero. Throws ArgumentOutOfRangeException for a motor without a conversion.
+        /// </summary>
+        public int AngleToMotorEncoder(short motorNumber, double angleRadian)
+        {
+            CheckAngleMotor(motorNumber);
+            return RadianToEncoder(motorNumber, angleRadian);
         }
 
         public void GetCoordinates(out double x, out double y, out double z, out double phi, out double theta, out double psi)
@@ -137,49 +211,30 @@
 
         /// <summary>
         /// Same mappings as KatanaCalc.EnkoderToRad: motors 0–4, and 0 with a console message for
-        /// any other number.
+        /// any other number. Reads the shared conversion table row for the motor number.
         /// </summary>
         public double EnkoderToRad(int numberOfMotor, int encoders)
         {
-            switch (numberOfMotor)
-            {
-                case 0:
-                    return (encoders + 20200) * 0.000115560546875;
-                case 1:
-                    return (63976 - encoders) * 0.000024256654312668462;
-                case 2:
-                    return (50408 - encoders) * 0.00005252677869496855;
-                case 3:
-                    return (encoders + 20200) * 0.000076357421875;
-                case 4:
-                    return (encoders + 20200) * 0.000114537109375;
-                default:
-                    Console.WriteLine("Neplatne cislo motoru");
-                    return 0;
-            }
+            if (numberOfMotor < 0 || numberOfMotor >= encoderOffsets.Length)
+            {
+                Console.WriteLine("Neplatne cislo motoru");
+                return 0;
+            }
+            return EncoderToRadian(numberOfMotor, encoders);
         }
         /// <summary>
         /// Same mappings as KatanaCalc.RadToEnkoder: motors 1–5, with truncation toward zero, and
-        /// int.MaxValue for any other number.
+        /// int.MaxValue for any other number. Reads the shared conversion table row one below the
+        /// motor number.
         /// </summary>
         public int RadToEnkoder(double rad, int numberOfMotor)
         {
-            switch (numberOfMotor)
-            {
-                case 1:
-                    return (int)(rad * 8653.472374803523 - 20200);
-                case 2:
-                    return (int)(-rad * 41225.8008507683 + 63976);
-                case 3:
-                    return (int)(-rad * 19037.90837445336 + 50408);
-                case 4:
-                    return (int)(rad * 13096.303875175854 - 20200);
-                case 5:
-                    return (int)(rad * 8730.794809269648 - 20200);
-                default:
-                    Console.WriteLine("Neplatne cislo motoru");
-                    return int.MaxValue;
-            }
+            if (numberOfMotor < 1 || numberOfMotor > encoderOffsets.Length)
+            {
+                Console.WriteLine("Neplatne cislo motoru");
+                return int.MaxValue;
+            }
+            return RadianToEncoder(numberOfMotor - 1, rad);
         }
 
         public short getGripperData(int sensorNumber)
